With X auto scaling on, the symbol error graph always stretches its X axis over the whole configured zone. When a measurement yields fewer symbols than the zone is set up for, the points crowd into one part of the plot and the rest stays empty.

Host code should be able to set a boolean property, FitXToDrawnSymbols, on the control so that auto scaling covers just the symbols in the current trace. It should be off by default, leaving today's axis as it is, and should take effect at the next draw or auto rescale. Manual X scaling must not change.

In auto mode, ScaleX takes XMin from SetupZoneOffset and XMax from that offset plus SetupZoneInterval minus 1. Both are settings, so the range says what the user asked for and nothing about what arrived. The trace follows different numbers: it starts at SymOffset, steps by 1, and holds m_measuredSymbols symbols, a count already clamped to the whole symbols in the result vector. Whenever that count is below the configured interval, part of the axis has no points.

Take a zone offset of 0 and an interval of 20, with 12 symbols drawn from offset 0. The present lines give XMin 0 and XMax 19, a division of 1.9, so everything past symbol 11 is blank. With the option on, the range becomes 0 to 11 and the division 1.1. With the option off, the same input still gives 0 to 19, because the two setup-zone assignments stay as the starting point and the fitted range only overrides them.

I want this as an opt-in and not as a new auto rule. The full-zone view is useful in its own right: it shows at a glance that the capture fell short, and it keeps the axis steady between measurements. Anyone relying on that should see no difference, so the property starts as false. The quad view that owns this control already exposes it publicly, so host code can reach the property without any further plumbing.

The tempting short cut is to use m_measuredSymbols directly in ScaleX. I avoid it because that field describes the latest attempt to read results, while trace 0 only changes when Update is called. If a draw finds no usable data, the two can disagree, and the axis would be fitted to symbols the trace does not hold. I therefore record the offset and the count right beside the Update call, so the pair always describes the data last handed to the trace. The offset is kept for the same reason: computing it afresh during a later rescale could pick up a setting changed since the draw.

Before the first trace the recorded count is 0, and fitting to it would give an XMax one below XMin. The condition therefore requires a count above 0 and otherwise leaves the setup zone in place. ReleaseResources has to reset the count as well, since it empties the traces. Without that, a draw with no data after a release would still fit to symbols that are gone. The offset needs no reset, because it is only read when the count is positive.

Small counts need no handling of their own. The override sits ahead of the existing minimum-division check, so that check applies to the fitted range too. With 5 symbols from offset 0 and a minimum division of 1, the fitted range is 0 to 4, the division would be 0.4, and the range widens to 0 to 10 just as it does for a zone interval of 5. A single symbol gives equal ends and should widen by the same rule.

The setter only stores the value. Rescaling from it would bring in questions about threads and about whether the control is active, and the owning view already redraws through DrawResults, so picking the option up there or at the next auto rescale is enough. I say so in the property's comment. The comment on ScaleX also has to change, since it states flatly that auto mode spans the setup zone.

A test should pin down the default range for a short capture, the fitted range for the same capture, a non-zero symbol offset, the widening for 5 symbols, and the fallback to the setup zone both before any trace and after a release. It should also check that manual scaling gives the same range with the option on or off. One thing to confirm on a real graph is that each subcarrier's run of points restarts at the symbol offset, which the segment count probably ensures.

@@ -94,6 +94,16 @@
 		private int m_measuredSymbols;
 
 		/// <summary>
+		/// X position of the first symbol and number of symbols last handed to trace 0. They change
+		/// only together with the trace, so they still match it after a draw without new data. A
+		/// count of 0 means the trace holds nothing.
+		/// </summary>
+		private int m_drawnSymbolOffset;
+		private int m_drawnSymbols;
+
+		private bool m_FitXToDrawnSymbols = false;
+
+		/// <summary>
 		/// Color index for each element in symbol-major order. OnTraceUpdated copies it into
 		/// m_colorVec in transposed order.
 		/// </summary>
@@ -134,6 +144,18 @@
 			m_SubcarrEvmVec = new SpannedArray<float>(0);
 			m_DataBurstV = new int[0];
 			m_ErrorVsSymbolGraph.Traces.ReleaseResources();
+			m_drawnSymbols = 0;
+		}
+
+		/// <summary>
+		/// When true, X auto scaling covers only the symbols in the current trace instead of the
+		/// whole setup zone. The default is false. A new value is used at the next DrawResults or
+		/// auto rescale; manual X scaling ignores it.
+		/// </summary>
+		public bool FitXToDrawnSymbols
+		{
+			get { return m_FitXToDrawnSymbols; }
+			set { m_FitXToDrawnSymbols = value; }
 		}
 
 		public void ControlActivate()
@@ -262,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// In auto mode the X range spans the setup zone. For example, an offset of 0 and an
+		/// In auto mode the X range spans the setup zone, or only the drawn symbols when
+		/// FitXToDrawnSymbols is set. For example, a setup zone with an offset of 0 and an
 		/// interval of 20 give XMin 0 and XMax 19, so the division is 1.9 and the ref is XMin + 1.9
 		/// * refPosition.
 		/// </summary>
@@ -281,6 +304,13 @@
 
 				double XMin = setupZoneOffsetParam.Value;
 				double XMax = setupZoneOffsetParam.Value + setupZoneIntervalParam.Value - 1;
+
+				// With an empty trace there is nothing to fit, so the setup zone range is kept.
+				if (m_FitXToDrawnSymbols && m_drawnSymbols > 0)
+				{
+					XMin = m_drawnSymbolOffset;
+					XMax = m_drawnSymbolOffset + m_drawnSymbols - 1;
+				}
 
 				// With an interval of 5 and a minimum division of 1, (4 - 0) / 10 = 0.4 is below
 				// the minimum, so XMax becomes 0 + 10 = 10 and the division written back is 1.
@@ -462,6 +492,10 @@
 				// The first argument is the shared symbol-axis offset, and nrTrace is passed as
 				// both counts.
 				m_ErrorVsSymbolGraph.Traces[0].Update((double)SymOffset, 1, m_traceVec, nrTrace, nrTrace);
+
+				// Remember what the trace now holds, for ScaleX.
+				m_drawnSymbolOffset = SymOffset;
+				m_drawnSymbols = m_measuredSymbols;
 			}
 		}
 
